When a scripted test run goes wrong, the framework's log rarely says where or why. A test class that cannot be created is reported only as "instance not created", and the real cause is logged at Debug level, if at all. The messages from the per-file processing all carry a "start" prefix and omit the test file, the TESTCASE line and the failing data line. A path cut short by a drive-letter colon is reported only as a missing file. An early failure also leaves the test file open. An exception while processing a listed file is currently ignored, so such a file still counts as passed. Every failure should be reported at error level, name its file and cause, and count as a failed run.

The framework's job is to turn a handful of text files into test runs, so when something in those files is wrong, the log is the only place a user learns about it. Reading the current error paths with that in mind, most of them say too little, say it at the wrong level, or say it with the wrong origin.

TestClassFactory is the clearest case. It builds "dradaria.agent.test." plus the class name and asks the executing assembly for an instance. If no such type exists, CreateInstance returns null and the method returns null without logging anything. If the type exists but is not a TestFrameworkComponent, the "as" cast yields null and the following Init call throws a NullReferenceException. The catch block logs that at Debug only, as "exception caught: Object reference not set to an instance of an object." The caller, ProcessOneTestFile, then logs "TestFramework:start: instance not created from DiskTest " at error level. A user with a normal log level therefore sees that creation failed but never learns whether the class is misspelled, has the wrong base class, or threw in its constructor. In that last case CreateInstance wraps the real exception in a TargetInvocationException, whose own message is generic. The guard at the top also checks fullName, which can never be blank because of the prefix, so an empty class name from a line like "TESTCASE: :" goes straight into reflection.

I want the factory to report each of these cases itself, at error level and with the full type name. The cases are: a blank name, a type not found in the assembly (named by its short name), a type that does not derive from TestFrameworkComponent, and an exception from creation or Init. For the exception case I use the inner exception when there is one, so a constructor failure shows its own type and message. The return value stays null in every failure case, so the caller's logic does not change. The doc comment currently says that the wrong-type case is logged only at Debug, and it has to be rewritten to match.

I considered setting m_testFilename so that the factory could name the test file in its messages. Nothing assigns it today, so Init currently receives null for the file name. Changing that would change what every TestFrameworkComponent gets through Init, which this task does not ask for. Instead, the file name goes into the caller's message, which ProcessOneTestFile already has in testFilename.

ProcessOneTestFile has three other problems. Every message it writes starts with "TestFramework:start:", although Start is a different method, so a user who searches the log ends up in the wrong place. The missing-class-name message names the file but not the offending line, and it does not say what form is expected. The per-testcase catch logs only exception.Message. It does not say which TESTCASE block failed, which file it was in, or whether the failure came from CreateTestData, from FillTestData on a particular data line, or from RunTest. To fix the last of these, I keep a copy of the TESTCASE line, because line moves on as data is read, and a short description of the current step. The step is updated just before FillTestData with the line being filled and just before RunTest. The catch then reports the case line, the file, the step, the exception type and the message. The flag handling stays the same: any exception still sets flag to false and processing continues as before.

The reader in ProcessOneTestFile is a local inside the try, and it is closed only on the normal path. The two "return false" exits for a missing class name or a failed factory leave the file open, as does any exception. Start already declares its reader outside the try and closes it in a finally block, so I follow the same pattern here. The reader is declared as null before the try, set to null after the normal Close, and closed in finally otherwise. The early returns can stay where they are, because finally runs on them.

Both outer catch blocks, in Start and in ProcessOneTestFile, log at Debug with no file name. An unreadable or locked test file is exactly the kind of failure a user must see, so both become ErrorFormat calls that name the file and the exception type. ProcessOneTestFile's branch for a blank file name currently says "cannot find file []", which suggests a lookup took place. It should say plainly that no file name was given.

In Start, the FILE handling has its own gap. The path is the second colon-separated piece, so "FILE: C:\tests\disk.txt" splits into "FILE", " C" and "\tests\disk.txt". The path becomes "C", File.Exists is false, and the log says only "TestFramework:start: file does not exist: C". The parsing is intentional and documented, and changing it would change the script format. However, the message can explain what happened. When the split yields more than two pieces, the new message says that the path ends at the second colon and quotes the whole line. For that example it reads "file does not exist: C (listed in master.txt; the path ends at the second ':' on the line [FILE: C:\tests\disk.txt] ...)", plus the current directory, which relative paths depend on. The ordinary missing-file message also gains the master file name and the current directory. The "needs a filename" error also catches a FILE line whose second piece is only whitespace, such as "FILE : :". That line returns false today too, just with a confusing "file does not exist:" and an empty name, so the result is unchanged.

The one change in results is in Start's catch around ProcessOneTestFile. Today an exception there is logged and flag is left alone, which the comment states explicitly. A listed file whose processing blew up can therefore contribute nothing, and the overall run can report success. That contradicts the point of combining results with AND. The catch now also sets flag to false. ProcessOneTestFile catches everything itself, so this path is rare, for example a logger or reader failure escaping it. When it does happen, reporting success would be wrong. The comment above the call must say this instead, and so must Start's doc comment, which lists the cases that return false.

In GetLine, the warning "keyword value no found in environment" has a typo. It also does not distinguish an unset variable from a blank one, and it does not show the line that is left unexpanded. I split the check into null and whitespace and quote the variable with its percent signs plus the line. Both cases still warn and still leave the line unchanged, as the comment above describes, so that comment stays true.

I am deliberately not adding line numbers. GetLine is public and takes a bare StreamReader. Start keeps the master reader open while ProcessOneTestFile reads another file through the same method, so a single counter on the framework would mix the two files. Quoting the line itself is enough to locate it in a script.

Apart from the flag in Start's catch, callers see the same return values and the same files processed in the same order. The differences they may notice are in the log: different texts, the Error level where Debug was used before, and test files no longer left open after an early failure.

A test should pin down several behaviours. A TESTCASE naming an existing class that does not derive from TestFrameworkComponent should give false and an error naming dradaria.agent.test plus that class. A first TESTCASE with no class name should give false and then allow the file to be deleted or reopened, which proves the reader was closed. A component whose FillTestData throws on a specific line should produce an error that quotes that line and still mark the file as failed. A FILE line with a drive letter should produce the colon explanation. A master file that cannot be opened should be reported at error level.

@@ -60,9 +60,13 @@
                     {
                         name = str.Substring(index + 1, (num3 - index) - 1);
                         environmentVariable = Environment.GetEnvironmentVariable(name);
-                        if (string.IsNullOrWhiteSpace(environmentVariable))
-                        {
-                            this.m_Logger.Warn("GetLine: keyword value no found in environment: " + name);
+                        if (environmentVariable == null)
+                        {
+                            this.m_Logger.Warn("GetLine: environment variable %" + name + "% is not set, line left unchanged: " + str);
+                        }
+                        else if (string.IsNullOrWhiteSpace(environmentVariable))
+                        {
+                            this.m_Logger.Warn("GetLine: environment variable %" + name + "% is blank, line left unchanged: " + str);
                         }
                         else
                         {
@@ -83,42 +87,52 @@
         /// <summary>
         /// Creates the class named on a TESTCASE line, looked up as
         /// dradaria.agent.test.&lt;name&gt; in this assembly, and attaches the framework, file name
-        /// and logger through Init. It returns null if no such type exists. If the type is not a
-        /// TestFrameworkComponent, the cast gives null and Init throws; the catch then also returns
-        /// null, logging only at Debug level.
+        /// and logger through Init. It returns null, after logging an error that names the class,
+        /// if the name is blank, if no such type exists, if the type is not a
+        /// TestFrameworkComponent, or if creating or initialising the instance throws.
         /// </summary>
         private TestFrameworkComponent TestClassFactory(string testClassName)
         {
             object obj2 = null;
             TestFrameworkComponent component = null;
             string fullName = "dradaria.agent.test." + testClassName;
-            if (string.IsNullOrWhiteSpace(fullName))
-            {
-                this.m_Logger.Error("TestClassFactory: testClassName is null");
+            if (string.IsNullOrWhiteSpace(testClassName))
+            {
+                this.m_Logger.Error("TestFramework:TestClassFactory: test class name is empty");
                 return null;
             }
             try
             {
                 Assembly executingAssembly = Assembly.GetExecutingAssembly();
                 obj2 = executingAssembly.CreateInstance(fullName);
-                if (obj2 != null)
-                {
-                    component = obj2 as TestFrameworkComponent;
-                    component.Init(this, this.m_testFilename, this.m_Logger);
-                }
+                if (obj2 == null)
+                {
+                    this.m_Logger.ErrorFormat("TestFramework:TestClassFactory: class {0} not found in assembly {1}", new object[] { fullName, executingAssembly.GetName().Name });
+                    return null;
+                }
+                component = obj2 as TestFrameworkComponent;
+                if (component == null)
+                {
+                    this.m_Logger.ErrorFormat("TestFramework:TestClassFactory: class {0} does not derive from TestFrameworkComponent", new object[] { fullName });
+                    return null;
+                }
+                component.Init(this, this.m_testFilename, this.m_Logger);
             }
             catch (Exception exception)
             {
-                this.m_Logger.Debug("TestFramework:TestClassFactory: exception caught: " + exception.Message);
+                // A constructor failure arrives wrapped, so report the inner exception when present.
+                Exception cause = (exception.InnerException != null) ? exception.InnerException : exception;
+                this.m_Logger.ErrorFormat("TestFramework:TestClassFactory: cannot create {0}: {1}: {2}", new object[] { fullName, cause.GetType().Name, cause.Message });
                 component = null;
             }
             return component;
         }
 
         /// <summary>
-        /// Returns false if the master file cannot be opened, if a FILE line has no name, or if a
-        /// listed file does not exist. The last two cases stop at once, leaving later FILE lines
-        /// unread. Lines that start with neither keyword are skipped.
+        /// Returns false if the master file cannot be opened, if a FILE line has no name, if a
+        /// listed file does not exist, or if processing a listed file fails or throws. A FILE line
+        /// with no name or a missing file stops at once, leaving later FILE lines unread. Lines
+        /// that start with neither keyword are skipped. Each error names the master file involved.
         /// </summary>
         public bool Start(string testFilename)
         {
@@ -144,27 +158,35 @@
                             // The path is the text after the first colon and before any second
                             // colon. For example, "FILE: tests\disk.txt" gives "tests\disk.txt".
                             string[] strArray = str.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (strArray.GetLength(0) < 2)
-                            {
-                                this.m_Logger.Error("TestFramework:start: keyword 'FILE' needs a filename");
+                            if ((strArray.GetLength(0) < 2) || string.IsNullOrWhiteSpace(strArray[1]))
+                            {
+                                this.m_Logger.ErrorFormat("TestFramework:Start: keyword 'FILE' needs a filename in {0}: [{1}]", new object[] { testFilename, str });
                                 return false;
                             }
                             string path = strArray[1].Trim();
                             if (!File.Exists(path))
                             {
-                                this.m_Logger.ErrorFormat("TestFramework:start: file does not exist: {0}", new object[] { path });
+                                if (strArray.GetLength(0) > 2)
+                                {
+                                    this.m_Logger.ErrorFormat("TestFramework:Start: file does not exist: {0} (listed in {1}; the path ends at the second ':' on the line [{2}], so a path containing a colon cannot be used; current directory {3})", new object[] { path, testFilename, str, Environment.CurrentDirectory });
+                                }
+                                else
+                                {
+                                    this.m_Logger.ErrorFormat("TestFramework:Start: file does not exist: {0} (listed in {1}, current directory {2})", new object[] { path, testFilename, Environment.CurrentDirectory });
+                                }
                                 return false;
                             }
                             try
                             {
                                 // The call is evaluated before && flag, so each listed file is
                                 // processed even when an earlier one failed. An exception caught
-                                // here is logged without changing flag.
+                                // here also marks the run as failed.
                                 flag = this.ProcessOneTestFile(path) && flag;
                             }
                             catch (Exception exception)
                             {
-                                this.m_Logger.Error("TestFramework:Start: ProcessOneTestFile exception: " + exception.Message);
+                                this.m_Logger.ErrorFormat("TestFramework:Start: exception while processing {0} (listed in {1}): {2}: {3}", new object[] { path, testFilename, exception.GetType().Name, exception.Message });
+                                flag = false;
                             }
                         }
                         str = this.GetLine(reader);
@@ -180,7 +202,7 @@
             }
             catch (Exception exception2)
             {
-                this.m_Logger.Debug("TestFramework:start: exception caught: " + exception2.Message);
+                this.m_Logger.ErrorFormat("TestFramework:Start: cannot read test file [{0}]: {1}: {2}", new object[] { testFilename, exception2.GetType().Name, exception2.Message });
                 flag = false;
             }
             finally
@@ -205,11 +227,12 @@
             bool flag = true;
             string testClassName = null;
             TestFrameworkComponent component = null;
+            StreamReader reader = null;
             try
             {
                 if (!string.IsNullOrWhiteSpace(testFilename))
                 {
-                    StreamReader reader = new StreamReader(testFilename);
+                    reader = new StreamReader(testFilename);
                     if (reader != null)
                     {
                         string line = this.GetLine(reader);
@@ -225,17 +248,21 @@
                                     strArray = line.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                                     if (strArray.GetLength(0) < 2)
                                     {
-                                        this.m_Logger.ErrorFormat("TestFramework:start: file {0} missing test class name", new object[] { testFilename });
+                                        this.m_Logger.ErrorFormat("TestFramework:ProcessOneTestFile: file {0} missing test class name on its first TESTCASE line [{1}], expected TESTCASE: <ClassName>", new object[] { testFilename, line });
                                         return false;
                                     }
                                     testClassName = strArray[1].Trim();
                                     component = this.TestClassFactory(testClassName);
                                     if (component == null)
                                     {
-                                        this.m_Logger.ErrorFormat("TestFramework:start: instance not created from {0} ", new object[] { testClassName });
+                                        this.m_Logger.ErrorFormat("TestFramework:ProcessOneTestFile: file {0}: instance not created from [{1}], no test case in the file was run", new object[] { testFilename, testClassName });
                                         return false;
                                     }
                                 }
+                                // line moves on as data is read, so keep the TESTCASE line and
+                                // the current step for the error message.
+                                string caseLine = line;
+                                string stage = "creating test data";
                                 try
                                 {
                                     TestFrameworkData theData;
@@ -252,16 +279,18 @@
                                         {
                                             break;
                                         }
+                                        stage = "filling test data from line [" + line + "]";
                                         component.FillTestData(theData, line);
                                     }
                                     // RunTest runs before && flag is evaluated, so later cases
                                     // still run after a failure. An exception from FillTestData or
                                     // RunTest marks the file as failed, and processing moves on.
+                                    stage = "running the test";
                                     flag = component.RunTest(theData) && flag;
                                 }
                                 catch (Exception exception)
                                 {
-                                    this.m_Logger.Error("TestFramework:start: testcase exception: " + exception.Message);
+                                    this.m_Logger.ErrorFormat("TestFramework:ProcessOneTestFile: testcase [{0}] in {1} failed while {2}: {3}: {4}", new object[] { caseLine, testFilename, stage, exception.GetType().Name, exception.Message });
                                     flag = false;
                                 }
                             }
@@ -272,17 +301,26 @@
                         }
                     }
                     reader.Close();
+                    reader = null;
                 }
                 else
                 {
-                    this.m_Logger.ErrorFormat("TestFramework:start: cannot find file [{0}]", new object[] { testFilename });
+                    this.m_Logger.Error("TestFramework:ProcessOneTestFile: no test file name given");
                     flag = false;
                 }
             }
             catch (Exception exception2)
             {
-                this.m_Logger.Debug("TestFramework:start: exception caught: " + exception2.Message);
+                this.m_Logger.ErrorFormat("TestFramework:ProcessOneTestFile: cannot process file [{0}]: {1}: {2}", new object[] { testFilename, exception2.GetType().Name, exception2.Message });
                 flag = false;
+            }
+            finally
+            {
+                // Early returns and exceptions must not leave the test file open.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
             return flag;
         }
